The toggle-button row in the area stats control repeats itself. The lookup of the all button by name is written out twice, once to check it at start-up and once to clear it when a group is clicked. The names "btn_all", "btn_" and "btn" and the all-button id 0 are scattered as bare literals. The click handler nests a null check inside an identical one. Changing the all button's name or id means finding every copy by hand. I want one definition of these values and a flatter handler. Behaviour must stay exactly as it is today.

The control builds its filter row in SelectGroup. It opens recordset slot 1 with the active rows of TB_CUST_GROUP. It adds an all button named "btn_all" with Tag 0, then one button per row, each named "btn_" and tagged with the parsed SECOND_GID. Afterwards it looks through grpGroup's direct children for a ToggleButton named "btn_all" and checks it. The click handler btnGoup_Click later does the same lookup in its group branch, this time to uncheck that button. The two lookups are character-for-character the same query. The only difference is the value assigned to IsChecked.

The identity of the all button rests on three literals. "btn_all" is the name given when it is created and the name matched by both lookups. The number 0 is its Tag and is also what the handler compares against. Then there is the "btn" prefix, which the handler uses twice: once on the clicked button and once on every candidate in the visual-tree walk. None of these is named. Nothing ties the creation site to the comparison sites except that someone typed the same characters each time.

The handler also has a redundant structure. It takes sender as a ToggleButton and wraps everything in a null test. Inside the all branch it tests clickedButton != null again, together with clickedButton.Name.StartsWith("btn"). The second null test can never fail. The prefix test can never fail for a button this control creates, because CreateDynamicToggleButton only ever receives "btn_all" or "btn_" as the name. Even a group whose SECOND_GID is "0", which would also land in the all branch, is named "btn_". Name on a FrameworkElement defaults to an empty string rather than null, so dropping the test cannot expose a null dereference either.

My plan has three parts. First, private constants for the all button's name, the shared group-button name, the "btn" prefix and the all-group id. Second, one private helper that finds the all button among grpGroup's direct children and sets its IsChecked to a given value. Third, one helper that walks the visual tree and unchecks every "btn"-prefixed ToggleButton except a given one. SelectGroup then calls the setter with true. The handler's group branch calls it with false, and its all branch calls the unchecking helper. The handler becomes an early return on a non-ToggleButton sender followed by a plain if/else on the Tag.

I could keep a helper that only returns the all button and let each caller assign IsChecked itself. Both callers would then repeat the same null check, which is the duplication I am trying to remove. Since both call sites only ever set the flag, a setter that does nothing when the button is missing covers both. I also considered replacing the visual-tree walk with a scan of grpGroup.Children, because every toggle button is a direct child. That would change behaviour if a ToggleButton with a "btn" name ever sat deeper in the tree, for example inside a template, so the walk stays exactly as it is. GetVisualChildren also stays public and static, because the query part of this partial class calls it on grpGroup too.

In SelectGroup I also pull Mod_dbmySQL.myRs[1] into a local and read RecordCount once. Today that expression is spelled out six times inside one block. The recordset is almost certainly a reference type, a COM-style recordset with Fields[...].Value and MoveNext, so calling MoveNext through the local advances the same cursor. I am using var for both the recordset and the count. The sizes given to the two string arrays, and the comparison in the for loop, then keep whatever type RecordCount already has, and no conversion appears that was not there before.

Reading RecordCount once is a slight departure, because the loop condition used to read it on every pass. For a recordset that has already been opened, the count does not change while the cursor moves. Both arrays were already sized from a single read before the loop, so any iteration beyond that size would have thrown an index error anyway. Caching it does not narrow any case that worked before.

Ordering and side effects stay as they are. grpGroup is still cleared first and the all button is still created first. Each group row still goes through int.Parse before its button is added, so a non-numeric SECOND_GID still throws mid-loop. That exception is still logged by the existing catch, leaving the buttons built so far. If the open does not return 1, no buttons exist and the setter finds nothing, which matches the old lookup returning null. If FindResource fails for the all button, it is never added and again the setter finds nothing, as before.

Consider a table holding two active groups, ("3", "North") and ("7", "South"). Today the row becomes a checked "전체" button with Tag 0, then "North" with Tag 3 and "South" with Tag 7, all three sharing the "btn" prefix. After the change the row is identical, because the constants carry the same strings and the same 0. Clicking "North" today takes the else branch and unchecks "btn_all". Afterwards it calls the setter with false, which runs the same FirstOrDefault on the same children and assigns false.

Clicking "전체" while "North" and "South" are checked today passes the redundant null and prefix tests. It then walks the tree under grpGroup and unchecks both group buttons, leaving "전체" alone. After the change the handler sees Tag 0 equal to the all-group id and calls the unchecking helper with the clicked button. The walk and the comparisons are the same and the outcome is the same: only "전체" stays checked.

The unboxing of Tag to int stays as a direct cast. Tag is always assigned from an int in CreateDynamicToggleButton, so the existing comment about it remains true. I am keeping the Korean comments that mark the all button and the "다른 버튼 해제" line, moving the latter into the helper with the loop it describes.

Some comments have to follow the code. The note above the open-result check says the lookup below finds nothing when no buttons were built. It now needs to say that the setter finds nothing to check. The comment on the initial selection moves to sit above the setter call. The comment explaining that group buttons share the name "btn_" and are told apart by Tag stays true and stays in place. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

Nothing outside this class depends on the removed inline code. The parent stats control only constructs this control with the main window and itself. The query partial only uses grpGroup and GetVisualChildren, both unchanged. The new members are private, so no other file can be relying on their names.

A test would construct the control with a stubbed recordset of two groups and assert the points above. It should check that the all button exists and starts checked, and that group Tags equal their parsed ids. It should also cover both click paths. A group click leaves the all button unchecked and other group buttons untouched. An all click leaves only the all button checked. Finally, an empty or failed open should leave grpGroup empty and throw nothing.

@@ -43,6 +43,15 @@
         string[] arraySecondCD;
         string[] arraySecondNM;
         bool _isQueryRunning = false;
+
+        /// <summary>
+        /// Name and Tag of the all button, the Name shared by every group button, and the prefix
+        /// every toggle button in grpGroup carries.
+        /// </summary>
+        private const string AllButtonName = "btn_all";
+        private const string GroupButtonName = "btn_";
+        private const string ButtonNamePrefix = "btn";
+        private const int AllGroupId = 0;
         public ctrlAreaStts(windowMain windowMain1, ctrlStts ctrlStts1)
         {
             InitializeComponent();
@@ -71,38 +80,35 @@
                 _query = " SELECT * FROM TB_CUST_GROUP WHERE USE_YN = 'Y'";
                 
                 // Buttons are built only when the open returns 1. Otherwise grpGroup stays empty,
-                // not even the all button is created, and the lookup below finds nothing.
+                // not even the all button is created, and the setter below finds nothing to check.
                 if (Mod_dbmySQL.myRs_Open(1, _query) == 1)
                 {
-                    arraySecondCD = new string[Mod_dbmySQL.myRs[1].RecordCount];
-                    arraySecondNM = new string[Mod_dbmySQL.myRs[1].RecordCount];
+                    var rs = Mod_dbmySQL.myRs[1];
+                    var recordCount = rs.RecordCount;
+                    arraySecondCD = new string[recordCount];
+                    arraySecondNM = new string[recordCount];
 
                     // 첫 번째 요소는 전체 버튼
-                    CreateDynamicToggleButton("전체", "btn_all", 0);
-
-                    for (int i = 0; i < Mod_dbmySQL.myRs[1].RecordCount; i++)
+                    CreateDynamicToggleButton("전체", AllButtonName, AllGroupId);
+
+                    for (int i = 0; i < recordCount; i++)
                     {
-                        arraySecondCD[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["SECOND_GID"].Value);
-                        arraySecondNM[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["SECOND_NAME"].Value);
+                        arraySecondCD[i] = Convert.ToString(rs.Fields["SECOND_GID"].Value);
+                        arraySecondNM[i] = Convert.ToString(rs.Fields["SECOND_NAME"].Value);
 
                         // Every group button gets the same Name "btn_", so group buttons are told
                         // apart by Tag, not by name. For example, a SECOND_GID of "3" gives Tag 3.
                         // A non-numeric id makes int.Parse throw, which stops the loop and keeps
                         // only the buttons already added.
-                        CreateDynamicToggleButton(arraySecondNM[i], "btn_", int.Parse(arraySecondCD[i]));
+                        CreateDynamicToggleButton(arraySecondNM[i], GroupButtonName, int.Parse(arraySecondCD[i]));
                         // Advances the recordset; without it every pass would read the first row
                         // again.
-                        Mod_dbmySQL.myRs[1].MoveNext();
+                        rs.MoveNext();
                     }
                 }
 
                 // The all button starts checked, so the initial selection is every group.
-                var allButton = grpGroup.Children.OfType<ToggleButton>()
-                                               .FirstOrDefault(tb => tb.Name == "btn_all");
-                if (allButton != null)
-                {
-                    allButton.IsChecked = true;
-                }
+                SetAllButtonChecked(true);
             }
             catch (Exception ex)
             {
@@ -164,39 +170,53 @@
         private void btnGoup_Click(object sender, RoutedEventArgs e)
         {
             var clickedButton = sender as ToggleButton;
-            if (clickedButton != null)
-            {
-                // Unboxing to int works because Tag was always set from an int in
-                // CreateDynamicToggleButton.
-                int buttonIndex = (int)clickedButton.Tag;
-                if (buttonIndex == 0) //0 : 전체버튼
-                {
-                    // 전체 버튼(btn_all)을 클릭했을 때, 다른 모든 버튼을 해제
-                    if (clickedButton != null && clickedButton.Name.StartsWith("btn"))
-                    {
-                        // Walks the whole visual tree under grpGroup, not only its direct
-                        // children. Every ToggleButton whose name starts with "btn", other than
-                        // the one clicked, is unchecked.
-                        foreach (var child in GetVisualChildren(grpGroup))
-                        {
-                            var button = child as ToggleButton;
-                            if (button != null && button.Name.StartsWith("btn") && button != clickedButton)
-                            {
-                                button.IsChecked = false; // 다른 버튼 해제
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A group click only clears the all button, so several group buttons can be
-                    // checked at the same time.
-                    var allButton = grpGroup.Children.OfType<ToggleButton>()
-                                               .FirstOrDefault(tb => tb.Name == "btn_all");
-                    if (allButton != null)
-                    {
-                        allButton.IsChecked = false;
-                    }
+            if (clickedButton == null)
+            {
+                return;
+            }
+
+            // Unboxing to int works because Tag was always set from an int in
+            // CreateDynamicToggleButton.
+            int buttonIndex = (int)clickedButton.Tag;
+            if (buttonIndex == AllGroupId) //0 : 전체버튼
+            {
+                // 전체 버튼(btn_all)을 클릭했을 때, 다른 모든 버튼을 해제
+                UncheckOtherButtons(clickedButton);
+            }
+            else
+            {
+                // A group click only clears the all button, so several group buttons can be
+                // checked at the same time.
+                SetAllButtonChecked(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChecked on the all button among grpGroup's direct children. Does nothing when
+        /// the all button was never created.
+        /// </summary>
+        private void SetAllButtonChecked(bool isChecked)
+        {
+            var allButton = grpGroup.Children.OfType<ToggleButton>()
+                                           .FirstOrDefault(tb => tb.Name == AllButtonName);
+            if (allButton != null)
+            {
+                allButton.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole visual tree under grpGroup, not only its direct children. Every
+        /// ToggleButton whose name starts with "btn", other than keepButton, is unchecked.
+        /// </summary>
+        private void UncheckOtherButtons(ToggleButton keepButton)
+        {
+            foreach (var child in GetVisualChildren(grpGroup))
+            {
+                var button = child as ToggleButton;
+                if (button != null && button.Name.StartsWith(ButtonNamePrefix) && button != keepButton)
+                {
+                    button.IsChecked = false; // 다른 버튼 해제
                 }
             }
         }
